The data type drop-down for chart arrays always offers the same seven types. If an array's type is something else, such as String, or a type from another namespace, the list has no entry for it. The user cannot see the current setting there, and has nothing to pick that keeps it.

The drop-down should also offer the type the edited array has now, after the usual seven, and picking it should give back exactly that type. Types outside the System namespace should appear under their full name. Arrays that already use a standard type should see the same list as today.

The editor fills its list from one static array, typelist, which holds float, double, DateTime, the three signed integer types and Decimal. FillListBox receives an ITypeDescriptorContext but never looks at it, so the entries are the same whatever array is being edited. That is fine as long as the array's type is one of the seven. It stops being fine as soon as the property holds anything else, because the list then has no entry for the value it is supposed to represent.

The property in ChartData.cs that carries this editor probably accepts a Type assigned from code, so a value outside the seven is not far-fetched. Whether its setter restricts the types is worth checking, but the editor should not depend on that. It is handed a current value and should be able to show it. A drop-down that leaves out its own current value suggests that the setting is wrong or missing, and every entry it does offer would change it.

Take String as the current type. Under the present lines stringFromObject returns "String", while the list runs from "Single" to "Decimal" and has no such item. The base class probably preselects the item that equals that string, so nothing would be highlighted. With the new lines the list has an eighth entry, "String", placed after "Decimal", and the same comparison finds it. For an array of Double nothing moves: the list has the same seven names in the same order.

The simplest alternative is to put more types into typelist. I don't want that. It would offer String, Byte and the rest for every array, including those where nobody asked for them, and it would still miss the next type I failed to think of. It would also alter an internal static array that other code in the assembly may be reading. Adding only the type that the edited array already has keeps the standard choice narrow, and cannot suggest anything that is not already in use on that array.

The context gives me what I need. Its PropertyDescriptor can read the current value from its Instance, so the editor does not have to know the name of the property or the class of the array. I read the value with an as cast. If there is no context, descriptor or instance, or if the value is null, the helper returns typelist unchanged. When several arrays are selected in a property grid, the merged descriptor yields null if their values differ, and that also leads to the standard list, which is a sensible outcome when there is no single current type.

Listing a type is only half the job, because the choice comes back as a string. Today objectFromString puts "System." in front of a short name and leaves the rest to Type.GetType, as its comment explains. That works for the seven, but not for an arbitrary type. For System.Drawing.Color, the present stringFromObject gives "Color", which would become "System.Color", and no such type exists. Even the correct full name would not be enough, since Type.GetType without an assembly name searches only the calling assembly and the core library.

So I keep the types that were last put in the list and look the string up among them first. The comparison uses stringFromObject, the same method that produces the labels, so label and lookup cannot drift apart. "System.Drawing.Color" then returns the very Type object that was read from the array, with no name resolution involved. "Int32" now matches in the list and gives typeof(Int32), the same result as before. A string that is not in the list, for example "System.Int32", falls through to the existing name handling.

The label needs care as well. Two types in different namespaces can share a short name: a custom type called Decimal next to the standard one would give two identical entries, and the lookup would always return the first. Using the full name for anything outside the System namespace removes that ambiguity for the ordinary case. The seven standard types all live in System, so their labels stay as they are. The visible difference is that a type such as Color is now described as "System.Drawing.Color" instead of "Color".

Keeping the offered types in an instance field means the editor holds a little state between filling the list and reading the answer. An editor object may well be reused for several arrays, so the field is replaced each time the list is filled and never accumulates. It starts out as typelist, so objectFromString works even if it is called before any list has been filled. A leftover extra type from an earlier array does little harm, since it only answers to its own label.

The helper must not write to typelist. When an extra type is needed it allocates an array one element longer, copies the seven in and puts the current type last. When none is needed it returns typelist itself, which is only read afterwards. getStrTypeList takes the array to name as a parameter, so it no longer assumes which set is in use.

One limit remains, and I accept it. Once the user picks Double for an array that was String, the next time the list opens it holds only the seven, because String is no longer the current type. Remembering earlier types would mean keeping history per array, which is more than this editor should do. The comment on typelist also has to change, since the "System." prefix is no longer the way its entries are found.

A test can derive from the editor to reach the protected methods and pass a context stub with a simple property of type Type. It should pin down seven names in the present order for Double, eight for String with "String" last, and "System.Drawing.Color" last for Color. Each label passed to objectFromString should return the same Type object. Two consecutive fills, String and then Double, should end with seven entries, and a null context should give the standard list without failing.

@@ -8,26 +8,27 @@
 namespace C1.Win.C1Chart
 {
     /// <summary>
-    /// Drop-down editor for choosing the data type of a chart data array.
+    /// Drop-down editor for choosing the data type of a chart data array.  The list holds the standard
+    /// data types and, when it is not one of them, the type that the edited array has now.
     /// </summary>
     public class DataTypeEditor : BaseEnumEditor
     {
         /// <summary>
-        /// Builds the list of names of the allowed data types.
+        /// Builds the list of names of the given data types.
         /// </summary>
-        private string[] getStrTypeList()
+        private string[] getStrTypeList(Type[] types)
         {
-            string[] sfa = (string[])Array.CreateInstance(typeof(string), typelist.Length);
-            for (int i = 0; i < typelist.Length; i++)
+            string[] sfa = (string[])Array.CreateInstance(typeof(string), types.Length);
+            for (int i = 0; i < types.Length; i++)
             {
-                sfa[i] = typelist[i].Name;
+                sfa[i] = stringFromObject(types[i]);
             }
             return sfa;
         }
 
         /// <summary>
-        /// The data types offered in the drop-down; these are System types, so objectFromString can
-        /// resolve them by adding "System.".
+        /// The standard data types, offered in the drop-down for every array; these are System types,
+        /// so they are shown by their short names.
         /// </summary>
         internal static System.Type[] typelist = new System.Type[] { 
 						typeof(float), 
@@ -39,12 +40,19 @@
             typeof(Decimal)};
 
         /// <summary>
+        /// The data types last put in the drop-down; objectFromString looks the chosen name up here.
+        /// </summary>
+        private Type[] offeredTypes = typelist;
+
+        /// <summary>
         /// The derived type editor must construct the string from the item being edited.
         /// </summary>
         protected override string stringFromObject(Object o)
         {
             Type mt = (Type)o;
-            return mt.Name;
+            // Short names are only used for System types; a type from another namespace could share
+            // its short name with one of them.
+            return (mt.Namespace == "System") ? mt.Name : mt.FullName;
         }
 
         /// <summary>
@@ -52,8 +60,17 @@
         /// </summary>
         protected override Object objectFromString(string s)
         {
-            // The list shows short names like "Int32"; Type.GetType needs the namespace-qualified
-            // name to resolve it.
+            // A listed type may live where Type.GetType would not find it by name, so take the
+            // match from the list itself.
+            foreach (Type t in offeredTypes)
+            {
+                if (stringFromObject(t) == s)
+                {
+                    return t;
+                }
+            }
+
+            // Any other name goes to Type.GetType, which needs it namespace-qualified.
             if (!s.StartsWith("System."))
             {
                 s = "System." + s;
@@ -66,8 +83,32 @@
         /// </summary>
         protected override void FillListBox(ListBox box, ITypeDescriptorContext context)
         {
-            object[] itemList = getStrTypeList();
+            offeredTypes = getOfferedTypes(context);
+            object[] itemList = getStrTypeList(offeredTypes);
             box.Items.AddRange(itemList);
+        }
+
+        /// <summary>
+        /// Gets the types to list: the standard ones, followed by the current type of the array being
+        /// edited when it is not one of them.
+        /// </summary>
+        private static Type[] getOfferedTypes(ITypeDescriptorContext context)
+        {
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+            {
+                return typelist;
+            }
+
+            Type current = context.PropertyDescriptor.GetValue(context.Instance) as Type;
+            if (current == null || Array.IndexOf(typelist, current) >= 0)
+            {
+                return typelist;
+            }
+
+            Type[] types = new Type[typelist.Length + 1];
+            typelist.CopyTo(types, 0);
+            types[typelist.Length] = current;
+            return types;
         }
 
         public DataTypeEditor()
